The connection editor follows entries that are created or updated, but it takes no notice when the entry being edited leaves the list. After a delete, the selection can stay on a connection that no longer exists, with its copy still open in the detail area and ready to be saved again, or fall back to a blank new connection. When the selected entry is removed, the editor should select the entry that takes its place, or start a new connection if none is left. When it is swapped for another instance, the selection should follow. Other list changes should leave the selection alone.

The editor keeps two things in step: the selected list entry and the detail model, which the header describes as either a fresh default profile or a deep copy of that entry. FillData subscribes to Connected, Created and Updated on the service, so the selection follows an entry that is made or saved. It also takes over the service's DeleteCommand, yet nothing there reacts when an entry disappears. That is the gap: the editor offers a delete and has no idea what to do after it.

What happens today depends on who else touches the property. If nothing clears SelectedConnectionModel, the field still points at the deleted object and the detail area still holds its copy. If the view's selection is bound two ways, the list control probably writes null when its item vanishes, and null means a new connection, so the user lands on a generated default profile without having asked for one. Neither outcome is good, and the first is worse, because saving that leftover copy may well bring the connection back.

Take a list of Alpha, Beta and Gamma with Beta selected. Beta is deleted. Under the present lines the list becomes Alpha, Gamma while SelectedConnectionModel is either still Beta or, if the view clears it, null with a default profile in the detail area. What I want is Gamma, the entry that now stands at Beta's old index.

I do not know of a deletion event on the service that I could rely on, and inventing one would reach beyond this class. The list itself already tells me enough. ListConnnections is an ObservableCollection of the service's connections, and its CollectionChanged event carries the action, the old items and the old index. That index is exactly what picking a neighbour needs, and an event carrying only the model would not have it. So I subscribe in FillData beside the other three and unsubscribe in ViewClosed beside the others too. The second half matters because the collection belongs to the service and probably outlives the dialog; a forgotten handler would keep a closed editor alive and reacting.

The handler first works out which entry was lost. If nothing is selected, or the selected entry is still in the list, it returns at once. That covers additions, moves and the removal of some other entry, and it also protects a new connection that somebody is typing, since the selection is null then. For a removal or a replacement I also require the lost entry to be among the old items. EditConnection can in principle be handed a model that was never in the list, and such a model must not be thrown out just because an unrelated entry goes away.

Both membership tests go by reference and not by Equals. An updated entry may well compare equal to the instance it replaces, and an Equals test would then report that the old object is still present and leave the selection on something the list no longer holds. Reference identity answers the question I am really asking, which is whether this very object is still there.

For a removal I pass OldStartingIndex to a small method that clamps it to the list. In the example the index is 1 and two entries remain, so the minimum of 1 and 1 gives Gamma. If Gamma is deleted next, the index is again 1 but only Alpha remains, so the clamp gives 0 and Alpha is selected. When Alpha goes too, the count is 0 and the selection becomes null, which starts a new connection just as the new-connection command does. A custom collection can report -1 for the index, so the lower bound is clamped as well.

A replacement needs different treatment, because the entry has a direct successor. The handler finds the offset of the lost entry in the old items and takes the new item at the same offset. Going through the public setter would be risky here: SetProperty probably compares the values with Equals and would drop an assignment of an equal instance. NewConnection already has to bypass SetProperty for a similar reason, so I move its two steps into one shared method that writes the field and raises the notification. NewConnection then passes null to it and behaves as before.

A reset has no old items at all. If an equal entry is in the list afterwards, I select that, since a reload with fresh instances probably looks like this. Otherwise there is no position to go by, so I take the first entry, or a new connection when the list is empty, which is what a plain Clear leaves behind. A service that clears and then adds entries one at a time would end with a new connection. I accept that, but it still has to be checked whether the service reloads that way while the dialog is open.

The awkward part is ordering. Several listeners hang on the same collection, and a bound list control may hear about the removal before this handler does. It then writes null into SelectedConnectionModel, and by the time the handler runs there is no record of what was selected. Without a remedy the feature would work or fail according to who subscribed first, which is the sort of fault that only shows up in one window.

So the setter remembers the entry when it is asked to go to null while the current entry has already left the list. In that situation the null is most likely a consequence of the removal and not a wish of the user. The handler prefers this remembered entry over the current selection and clears it straight away. Selecting a real entry clears it as well, and so does the shared method behind NewConnection, so an old memory cannot steer a later change. If the user clears the selection while the entry is still listed, nothing is remembered and it means a new connection, as it does now.

I also considered treating every null from the view as a deletion and picking a neighbour inside the setter. That fails because the setter does not know the old index, and it would turn a deliberate deselection into an unwanted jump. Selecting the first entry after every delete would be simpler still, but in a long list it throws the user back to the top each time.

For callers little moves. The management view model obtains this editor through an ExportFactory, and neither the constructor nor any public member changes its signature. What is noticeable is the selection after a delete or a swap, and the detail area that follows it. Unsaved edits to a deleted connection disappear with it, which seems right, since there is no longer an entry for them to belong to.

Tests should pin down the walk above: deleting a middle entry, the last one and the only one, with the selection checked after each. They should delete an unselected entry and expect no change, and replace the selected entry with an equal but distinct instance and compare by reference. One case should set SelectedConnectionModel to null from a handler attached to the collection before the editor is built, which reproduces the early view. One more should close the view and confirm that a later removal changes nothing. The real dialog also deserves a try, because a list control that clears its selection after this handler has run would still end on a new connection.

@@ -2,10 +2,12 @@
  * Drives a modal editor for saved connections. It shows the service's connection list and keeps a
  * separate detail view model whose model is either a fresh default profile or a deep copy of the
  * selected list entry. It reuses the service's delete, save and connect commands. Service events
- * move the selection onto created or updated entries and close the window after a connect, and
- * closing the view drops those subscriptions and disposes the detail view model.
+ * move the selection onto created or updated entries and close the window after a connect. Changes
+ * to the list itself move the selection off an entry that was removed or replaced. Closing the view
+ * drops those subscriptions and disposes the detail view model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,6 +34,8 @@
     private readonly IMessageService messageService;
     private readonly ConnectionService connectionModelManager;
     private ConnectionDataModel selectedConnectionModel;
+    // Entry the view deselected because it had already left the list; see ListChangedHandler.
+    private ConnectionDataModel droppedConnectionModel;
     private ConnectionSettingsViewModel detailViewModel;
     private ObservableCollection<ConnectionDataModel> connections;
     private ICommand deleteCommand;
@@ -70,6 +74,7 @@
       this.connectionModelManager.Connected -= this.ConnectedHandler;
       this.connectionModelManager.Created -= this.CreatedHandler;
       this.connectionModelManager.Updated -= this.UpdatedHandler;
+      this.ListConnnections.CollectionChanged -= this.ListChangedHandler;
     }
 
     private void FillData()
@@ -80,6 +85,7 @@
       this.connectionModelManager.Connected += this.ConnectedHandler;
       this.connectionModelManager.Created += this.CreatedHandler;
       this.connectionModelManager.Updated += this.UpdatedHandler;
+      this.ListConnnections.CollectionChanged += this.ListChangedHandler;
 
       DeleteCommand = this.connectionModelManager.DeleteCommand;
       SaveCommand = this.connectionModelManager.SaveCommand;
@@ -113,6 +119,16 @@
       get { return selectedConnectionModel; }
       set
       {
+        if (value != null)
+        {
+          this.droppedConnectionModel = null;
+        }
+        else if (selectedConnectionModel != null && !this.IsListed(selectedConnectionModel))
+        {
+          // A bound list can hear of a removal before ListChangedHandler does and clear the
+          // selection; the entry is remembered so the handler can still find its successor.
+          this.droppedConnectionModel = selectedConnectionModel;
+        }
         this.SetProperty(ref selectedConnectionModel, value, nameof(SelectedConnectionModel));
       }
     }
@@ -155,7 +171,85 @@
     /// </summary>
     private void NewConnection()
     {
-      this.selectedConnectionModel = null;
+      this.ReplaceSelection(null);
+    }
+
+    /// <summary>
+    /// Moves the selection when the selected entry has left the list: a replaced entry hands over
+    /// to its replacement, a removed one to the entry that takes its place. All other changes
+    /// leave the selection alone.
+    /// </summary>
+    private void ListChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      ConnectionDataModel lostModel = this.droppedConnectionModel ?? this.SelectedConnectionModel;
+      this.droppedConnectionModel = null;
+      if (lostModel == null || this.IsListed(lostModel))
+      {
+        return;
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset names no old items, so an equal entry is the only trace of the lost one.
+        ConnectionDataModel equalModel = this.ListConnnections.FirstOrDefault(item => item.Equals(lostModel));
+        if (equalModel != null)
+        {
+          this.ReplaceSelection(equalModel);
+        }
+        else
+        {
+          this.SelectEntryAt(0);
+        }
+        return;
+      }
+
+      int offset = e.OldItems == null
+        ? -1
+        : e.OldItems.Cast<object>().ToList().FindIndex(item => item == (object)lostModel);
+      if (offset < 0)
+      {
+        // The selected model was never part of the list, so this change does not concern it.
+        return;
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Replace && offset < e.NewItems.Count)
+      {
+        this.ReplaceSelection((ConnectionDataModel)e.NewItems[offset]);
+      }
+      else
+      {
+        this.SelectEntryAt(e.OldStartingIndex);
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, because a replacement may be equal to the entry it replaces.
+    /// </summary>
+    private bool IsListed(ConnectionDataModel connectionModel)
+    {
+      return this.ListConnnections.Any(item => (object)item == (object)connectionModel);
+    }
+
+    /// <summary>
+    /// Selects the entry at the index, or the nearest one if the index lies outside the list. An
+    /// empty list starts a new connection.
+    /// </summary>
+    private void SelectEntryAt(int index)
+    {
+      int lastIndex = this.ListConnnections.Count - 1;
+      this.ReplaceSelection(lastIndex < 0
+        ? null
+        : this.ListConnnections[Math.Max(0, Math.Min(index, lastIndex))]);
+    }
+
+    /// <summary>
+    /// Sets the selection and always raises the change notification, even if the new value equals
+    /// the old one.
+    /// </summary>
+    private void ReplaceSelection(ConnectionDataModel connectionModel)
+    {
+      this.droppedConnectionModel = null;
+      this.selectedConnectionModel = connectionModel;
       this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyExpressions.CreatePropertyExpression(
                        () => this.SelectedConnectionModel)));
     }
